Fix what a settings reader receives when a write lands while its first value is still being fetched. Today the new value arrives first and the older stored one follows, so the reader ends on an outdated setting. With nothing stored, the late default is even saved over the fresh write. A saved default can also reach its own reader twice.

A reader should never get a stored value or default after a newer write. A default whose save has not begun by then should not be saved, and a saved default should arrive once. Otherwise, reads should keep delivering the first value and every later write.

GetValue merges two sources: valueUpdated, which is the provider's answer or the default, and the notices on _settingsUpdate whose key matches. Merge has no idea that one source is older than the other. It passes on whatever arrives, in the order it arrives, so a slow provider answer that was overtaken by a write still goes out last.

Take a key stored as "dark" and a reader whose provider answer is still pending. SetValue with "light" succeeds, its notice goes through the subject, and the reader gets "light". Then the pending answer turns up with "dark", and the present lines forward it. The reader has seen "light", "dark" and sits on "dark" while the provider holds "light". Nothing corrects this until somebody writes the key again.

The default path is worse because it also writes. When the provider yields nothing, the default goes through SetValue and is then emitted. Suppose the default is 10 and a write of 25 succeeds after the provider has been found empty but before the default is ready. The reader gets 25, then the default is saved over it, its notice delivers 10, and the Select after the save delivers 10 again. The reader has 25, 10, 10 and the user's 25 is gone from the provider.

The double delivery needs no competing write at all. SetValue announces every successful write, including the one that saves a default, and the reader that asked for the default is itself listening to those notices. If its subject subscription is in place by the time the save succeeds, it gets 10 from the notice and 10 from its own chain. If the provider answers synchronously, before Merge reaches the second source, the notice goes by unheard and the value arrives once. So the count depends on timing, which is no contract to rely on.

All three symptoms come down to one missing fact: whether this reader has already received a write for its key. If each open read remembers that, the rule is simple. Once a write has gone out, the first value is obsolete and must be dropped, and a default that has not begun to be saved must not be. The default's own notice counts as such a write, so the second copy disappears under the same rule, without special treatment.

The memory has to belong to a subscription and not to the call. The observable from GetValue can be subscribed to more than once, and a flag created beside valueUpdated would let the first subscriber's writes suppress the first value of one who comes later. That later subscriber would then wait for a write that may never happen. I therefore build the merge inside Defer, with a fresh ReadState for each subscription.

The order of the sources matters as well. At present the provider's answer is subscribed to first and the subject second, which leaves a gap in which a notice can pass unheard. I put the updates first, so the reader is already listening when the stored value is subscribed to. One side effect is that on a disposed service the subject now refuses the subscription before the stored value is reached, where today that value could still come through first. I accept that, since such a reader has no working update stream anyway.

TakeUntil on the first value, with the updates as its signal, is the obvious shorter route. I decide against it for two reasons. It would hold a second subscription to the subject, so a stored value on another thread could still slip out between the delivery of the write and the cut-off. It would also unsubscribe from the default's save in the middle of that save's own notice, which probably leaves the surrounding trace activity without a proper end. DistinctUntilChanged would hide the repeated default, but it would still let "dark" follow "light", and it would swallow deliberate rewrites of the same value.

Instead both sources pass through Synchronize on the same gate. WatchUpdates sets HasUpdate and forwards the write while holding that gate, and ReadFirstValue checks the flag and forwards the first value while holding it too. Either the stored value goes out entirely before the write, which is the right order, or the check sees the flag and drops it. The lock is held during delivery to the reader, but Merge already serialises its output, so I expect no new kind of blocking.

The filter alone would not protect the provider, because by then the default has been saved. SaveDefault therefore looks at HasUpdate once the default value is in hand, immediately before it calls SetValue. If a write has arrived, it hands the value back through AsyncValue.DeferredStart without saving it, and the filter then discards it. I prefer this to an empty sequence, because SelectValue keeps receiving exactly one value from each inner step, as it does now. HasUpdate is volatile because this check happens outside the gate.

One window stays open. If the default's save has begun and another write overtakes it inside the provider, the default can still win there. Closing that would take a conditional write in the provider, which is beyond this class. A similar limit applies to valueUpdated, which is obtained when GetValue is called: if a provider starts reading at that point and the caller subscribes much later, a write in between is not noticed. Whether any provider behaves that way still has to be checked.

With the new lines the first example gives "light" only, and the provider still holds "light". The second gives 25 only, and the provider keeps 25. A lone default of 10 gives a single 10, which now normally comes by way of the notice. When no write interferes, the stored value still goes out, followed by each later write. A caller that skips one element to get past the repeated default would notice the difference, though that could never work reliably.

Tests should use a provider whose answers are released by hand. One case completes a write before the stored answer and expects only the written value. Another lets the provider come back empty, completes a write before the default is released, and checks both the reader's values and that the provider never received the default. A third expects a lone default exactly once, with a synchronous and with a delayed provider. A last one subscribes twice to one result, with a write between the two, and checks that the second subscriber still gets a first value.

@@ -2,7 +2,9 @@
  * Wraps a string-keyed setting provider with typed keys, turning each key into a provider name
  * through ToString. A read returns an observable that first yields the stored value (or, when
  * nothing is stored and a default is given, saves and yields the default) and then every later
- * value written through SetValue for that key. Writes go to the provider, and only after it
+ * value written through SetValue for that key. A write that reaches the reader before the stored
+ * value or the default takes its place: the older value is not yielded, and a default whose save
+ * has not begun is not saved. Writes go to the provider, and only after it
  * reports success is the key and value pushed through a shared subject that every open read
  * filters by key. Reads and writes are wrapped in activity tracing when the static trace provider
  * is enabled.
@@ -38,6 +40,10 @@
 			_provider = provider;
 		}
 
+		/// <summary>
+		/// Yields the stored value or the default, then every later write to the key. Once a write
+		/// has been yielded, a stored value or default that arrives late is dropped.
+		/// </summary>
 		public IObservable<TValue> GetValue<TValue>(TKey key, Func<IAsyncValue<TValue>> defaultSelector = null)
 		{
 			var valueUpdated = _provider.GetValue<TValue>(key.ToString());
@@ -48,24 +54,21 @@
 			}
 
 			var defaultValue = defaultSelector.SelectOrDefault(selector => selector());
-			if (defaultValue != null)
+
+			// The state belongs to one subscription, so that a write seen by one subscriber does
+			// not suppress the first value of another.
+			return Reactive.Defer(() =>
 			{
-				// When the provider yields nothing, the default is saved through SetValue and then
-				// emitted, so the next read finds it stored.
-				var dftvalue = defaultValue.SelectValue(
-					value => this.SetValue(key, value)
-					.Select(_ => value)
+				var state = new ReadState();
+
+				// The updates come first: the reader must already be listening when the stored
+				// value is subscribed to, or a write could pass unheard between the two.
+				return Reactive.Merge<TValue>(
+					WatchUpdates<TValue>(key, state),
+					ReadFirstValue<TValue>(key, valueUpdated, defaultValue, state),
+					_scheduler
 				);
-				valueUpdated = valueUpdated.WhenEmpty(dftvalue).AsAsyncValue();
-			}
-
-			// The cast throws InvalidCastException if the same key was last written with another
-			// value type.
-			return Reactive.Merge<TValue>(
-				valueUpdated,
-				_settingsUpdate.Where(u => u.T.Equals(key)).Select(u => (TValue)u.U),
-				_scheduler
-			);
+			});
 		}
 
 		/// <summary>
@@ -80,7 +83,7 @@
 		public IAsyncValue<Unit> SetValue<T>(TKey key, T value)
 		{
 			// The notice sits in Do after the provider's write, so a failed write notifies no
-			// reader.
+			// reader. A read that saves its default gets this notice too, and drops its own copy.
 			var setValue = _provider.SetValue(key.ToString(), value)
 				.Do(_ => _settingsUpdate.OnNext(new Tuple<TKey, object> { T = key, U = value }))
 				.AsAsyncValue();
@@ -91,6 +94,50 @@
 			}
 
 			return setValue;
+		}
+
+		/// <summary>
+		/// Yields the writes to the key and records in the state that one has arrived.
+		/// </summary>
+		private IObservable<TValue> WatchUpdates<TValue>(TKey key, ReadState state)
+		{
+			// The cast throws InvalidCastException if the same key was last written with another
+			// value type.
+			return _settingsUpdate
+				.Where(u => u.T.Equals(key))
+				.Select(u => (TValue)u.U)
+				.Synchronize(state.Gate)
+				.Do(_ => state.HasUpdate = true);
+		}
+
+		/// <summary>
+		/// Yields the stored value, or the default when there is none, unless a write came first.
+		/// </summary>
+		private IObservable<TValue> ReadFirstValue<TValue>(TKey key, IAsyncValue<TValue> storedValue, IAsyncValue<TValue> defaultValue, ReadState state)
+		{
+			if (defaultValue != null)
+			{
+				var savedDefault = defaultValue.SelectValue(value => SaveDefault<TValue>(key, value, state));
+				storedValue = storedValue.WhenEmpty(savedDefault).AsAsyncValue();
+			}
+
+			return storedValue
+				.Synchronize(state.Gate)
+				.Where(_ => !state.HasUpdate);
+		}
+
+		/// <summary>
+		/// Saves the default through SetValue, so the next read finds it stored, and yields it.
+		/// </summary>
+		private IAsyncValue<TValue> SaveDefault<TValue>(TKey key, TValue value, ReadState state)
+		{
+			if (state.HasUpdate)
+			{
+				// Saving now would overwrite the newer write. ReadFirstValue drops the value.
+				return AsyncValue.DeferredStart(() => value, _scheduler);
+			}
+
+			return SetValue(key, value).Select(_ => value);
 		}
 
 		public void Dispose()
@@ -111,6 +158,20 @@
 				);
 		}
 
+		/// <summary>
+		/// Tells one subscription of GetValue whether a write to its key has already arrived.
+		/// </summary>
+		private sealed class ReadState
+		{
+			/// <summary>
+			/// Held while a value is checked and yielded, so no older value slips in after a write.
+			/// </summary>
+			public readonly object Gate = new object();
+
+			// Volatile because SaveDefault reads it without holding the gate.
+			public volatile bool HasUpdate;
+		}
+
 		public static class TraceProvider
 		{
 			public static readonly Guid Id = Guid.Parse("{13A6AA1F-6436-4D2B-9EB3-73E415CB0AF8}");
